The info page view model only ever turns display modes on, never off. A second load can leave both the HTML and the URL mode set. A successful response holding ordinary text sets no mode, so the page stays blank. A failed request either throws straight into the page or leaves every flag false, which the page cannot tell apart from "still loading". Nothing stops two loads from overlapping. The view model should report exactly one outcome per load (HTML, web address, plain text or failure) and expose whether a load is running.

Today GatherInformation awaits GatherInformationFromType, assigns the result to Content, and then walks a nested set of ifs over the backing field. If the response is non-null and its status reports success, an HTML response sets IsHTMLContent. Otherwise non-empty content that contains "https://" after lowercasing and trimming sets IsURL. There is no branch that sets anything to false, and there is no else for content that is neither HTML nor an address.

That gives three separate weaknesses, all from the method's own job of classifying content. The first is stale flags. The view model is bound to the page, and GetDisplayContentCommand can run GatherInformation any number of times. Suppose the first load returns a URL response and a later one returns HTML. IsURL stays true from the first load and IsHTMLContent becomes true on the second. The page checks IsHTMLContent and then, separately, IsURL, so it would set both the HTML source and the browser source, and the last assignment wins.

The second weakness is the text case. A successful, non-HTML response whose content is, say, "We collect only the data needed to run the service." contains no "https://", so neither flag is set. The page then shows nothing, even though the server returned something perfectly displayable. Plain text deserves its own mode so the view can render it in a label.

The third weakness is failure. If the status is not successful, or the response is null, the method simply does nothing. If the request throws, the exception propagates out of GatherInformation to whoever awaited it. The page awaits it directly, so an exception lands in page code. Bound views have no way to distinguish "loading", "failed" and "empty". The private canExecute field already exists and is initialised to true, but nothing reads or writes it. It looks like it was meant to stop re-entry and never got wired up.

The behaviour I want is a single, well-defined outcome per load. Before fetching, the method clears IsHTMLContent, IsURL, the new IsPlainText and the new HasContentFailed. It also raises IsContentLoading and flips canExecute to false. After the fetch, exactly one of the four outcome properties is switched on. In a finally block IsContentLoading drops back and canExecute returns to true. Because all of these go through SetProperty, bound views get change notification for every transition, as they already do for Content.

I move the classification into a private ClassifyContent method that takes the response as a parameter. I do not keep it inline with the backing field. Splitting it out lets me write it as a flat chain of else-ifs where each branch ends in exactly one flag. The nested form made it easy to leave a hole, and the missing text case is exactly that hole. The URL test stays character for character the same: lowercase, trim, then Contains("https://"). The "Only load a WebView in these cases" comment stays on that branch. An HTML response still sets IsHTMLContent whatever its content, as it does today. The order of checks is null or unsuccessful first, then isHTML, then empty content, then URL, then text. A response that is both HTML and contains an address is therefore still HTML, matching the current precedence.

For the empty-content case, which is successful, not HTML and with null or empty content, I set HasContentFailed. Today that case shows nothing. Calling it a failure gives the view one place to show a "nothing to display" message, which is more useful than a fifth flag that no view would treat differently.

I considered adding a public error message property carrying the server's explanation. I only know the response exposes status.success, isHTML and content, so I keep the failure signal to a boolean rather than reaching for fields I cannot rely on. I also considered letting exceptions keep propagating and only adding the flags. But then every caller would need its own try/catch to keep HasContentFailed honest, and IsContentLoading would depend on the finally block for cleanup anyway. So GatherInformation catches Exception, replaces Content with a fresh empty InformationContentResponse so stale text is not left behind, and sets HasContentFailed. This is a deliberate change callers will notice. The page that awaits GatherInformation will no longer see an exception. It will see all display flags false, which is what it already handles for an unsuccessful response, so its code still compiles and behaves sensibly. It will probably want to read HasContentFailed later, but that belongs to the page, not here.

The property names need care. ViewModelBase is a base class I am not changing, and a name like IsBusy or IsLoading could already live there. So I use IsContentLoading and HasContentFailed, which tie the state to this view model's content, plus IsPlainText alongside the existing IsHTMLContent and IsURL. They follow the file's pattern exactly: a private camel-case field followed by a public property whose setter calls SetProperty.

For re-entry, GatherInformation returns immediately when canExecute is false. The command is still created fresh on each read, and I leave that alone. I pass () => canExecute as its can-execute delegate, so a control that queries it while a load is running sees false. The guard inside the method is what actually guarantees no overlap, because a fresh Command instance never gets ChangeCanExecute called on it. I update the summary on GetDisplayContentCommand to say both things. I add a short comment on the canExecute field, and I update the file's header comment, which currently says the method sets only IsHTMLContent or IsURL.

Walking two examples through. Take an About response with success true, isHTML false and content " HTTPS://example.org/about ". Today the trimmed, lowercased text contains "https://", so IsURL becomes true. Under the new lines the same check fires, IsURL is true and the other three outcome flags are false. If the next reload returns isHTML true, today IsHTMLContent joins the still-true IsURL. With the change, the reset clears IsURL first, so only IsHTMLContent ends up true. Now take a Terms response with success true, isHTML false and content "Terms apply from 1 January.". Today no flag is set. With the change IsPlainText is true.

Edge cases. A null response sets HasContentFailed, where today it set nothing. An unsuccessful status also sets HasContentFailed. Whatever the cause, any exception thrown during the fetch or the classification is caught and ends in the failed state with an empty Content. A call made while a load is in flight returns without touching any property, so the running load's result is not disturbed. GatherInformationFromType is untouched, and its comment about other type values returning an empty response without a request stays true.

Tests should pin down several things. Exactly one of IsHTMLContent, IsURL, IsPlainText and HasContentFailed is true after every completed load. A second load with a different kind of response clears the first one's flag. Plain text and empty content land in IsPlainText and HasContentFailed respectively. A throwing service leaves IsContentLoading false, HasContentFailed true and Content non-null. Two overlapping calls fetch only once. Each of these is checkable with a stub IRestService registered for the service lookup the constructor performs.

@@ -1,8 +1,9 @@
 /*
  * Loads the About, Terms or Privacy content chosen at construction and classifies it for display.
  * GetDisplayContentCommand runs GatherInformation, which fetches the content through
- * GatherInformationFromType and sets IsHTMLContent or IsURL for the view to pick from. AppVersion
- * builds a display string from the app name, the app version and an API suffix.
+ * GatherInformationFromType and sets exactly one of IsHTMLContent, IsURL or IsPlainText for the view
+ * to pick from, or HasContentFailed when nothing can be shown. IsContentLoading is true while a load
+ * runs. AppVersion builds a display string from the app name, the app version and an API suffix.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CalraRa.Models;
@@ -17,6 +18,7 @@
 {
     #region construct
 
+    // False while a load is in progress; GatherInformation and its command both check it.
     private bool canExecute = true;
     IRestService _api;
     InfoContentType selectedType { get; set; }
@@ -39,6 +41,24 @@
         get => isURL;
         set => SetProperty(ref isURL, value);
     }
+    private bool isPlainText;
+    public bool IsPlainText
+    {
+        get => isPlainText;
+        set => SetProperty(ref isPlainText, value);
+    }
+    private bool isContentLoading;
+    public bool IsContentLoading
+    {
+        get => isContentLoading;
+        set => SetProperty(ref isContentLoading, value);
+    }
+    private bool hasContentFailed;
+    public bool HasContentFailed
+    {
+        get => hasContentFailed;
+        set => SetProperty(ref hasContentFailed, value);
+    }
     /// <summary>
     /// The suffix is "2" only when Settings.APIAddress exactly equals one fixed address, and "1"
     /// otherwise. This gives text such as "Name (v1.2.0-2)".
@@ -60,13 +80,14 @@
     }
 
     /// <summary>
-    /// Each read of this property creates a new Command instance.
+    /// Each read of this property creates a new Command instance. It reports that it cannot
+    /// execute while a load is in progress, and GatherInformation ignores overlapping calls.
     /// </summary>
     public ICommand GetDisplayContentCommand
     {
         get
         {
-            return new Command(async () => await GatherInformation());
+            return new Command(async () => await GatherInformation(), () => canExecute);
         }
     }
     
@@ -82,27 +103,67 @@
 
     public async Task GatherInformation()
     {
-        // Values are assigned through the properties below, so bound views get change notification
-        // for Content, IsHTMLContent and IsURL.
-        Content = await GatherInformationFromType();
+        // Only one load runs at a time; a call made while a load is in progress is ignored.
+        if (!canExecute)
+        {
+            return;
+        }
 
-        if (content != null)
+        canExecute = false;
+        IsContentLoading = true;
+
+        // Clear the previous outcome so a reload never leaves a stale display mode switched on.
+        IsHTMLContent = false;
+        IsURL = false;
+        IsPlainText = false;
+        HasContentFailed = false;
+
+        try
         {
-            if(content.status.success)
-            { 
-                if(content.isHTML)
-                {
-                    IsHTMLContent = true;
-                }
-                // Only load a WebView in these cases
-                else if(!string.IsNullOrEmpty(content.content))
-                {
-                    if(content.content.ToLowerInvariant().Trim().Contains("https://"))
-                    {
-                        IsURL = true;
-                    }
-                }
-            }
+            // Values are assigned through the properties, so bound views get change notification
+            // for Content, IsHTMLContent, IsURL, IsPlainText and HasContentFailed.
+            Content = await GatherInformationFromType();
+            ClassifyContent(content);
+        }
+        catch (Exception)
+        {
+            Content = new InformationContentResponse();
+            HasContentFailed = true;
+        }
+        finally
+        {
+            IsContentLoading = false;
+            canExecute = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets exactly one of IsHTMLContent, IsURL, IsPlainText or HasContentFailed for the response.
+    /// </summary>
+    private void ClassifyContent(InformationContentResponse response)
+    {
+        if (response == null || !response.status.success)
+        {
+            HasContentFailed = true;
+            return;
+        }
+
+        if (response.isHTML)
+        {
+            IsHTMLContent = true;
+        }
+        else if (string.IsNullOrEmpty(response.content))
+        {
+            HasContentFailed = true;
+        }
+        // Only load a WebView in these cases
+        else if (response.content.ToLowerInvariant().Trim().Contains("https://"))
+        {
+            IsURL = true;
+        }
+        else
+        {
+            IsPlainText = true;
         }
     }
 
